Choosing the work area for the edit engine expression conditions repeats the same setup for all seven modules: storing the module ID, storing the edit type and creating the condition screen. Any change to that setup must be made seven times, and a missed one would leave a module out of step. Keep it in one place, with every module's label, attributes and work area unchanged.

Each of the seven cases in the switch assigns ModuleID and Label, then does three things that are the same everywhere: it writes ModuleID as integer text into MaintenanceWorkAreaTypeAttributes["ModuleID"], writes "Expression" into the "EditType" attribute, and returns a new EditEngineExpressionCondition built on this object. Only the module and the label really differ. The comment explaining how the module is stored sits in the CPI case alone, although it applies equally to the other six. Nothing is wrong today, but if the stored form or the edit type ever changes, seven copies have to move together, and the compiler would not notice one left behind.

I want the shared part in a private method, CreateExpressionCondition, which each case returns after setting its own ModuleID and Label. Another way is to end each case with a break and do the common work after the switch. That needs a separate exit for unlisted types, because otherwise they would fall into the common work and overwrite attributes that the comment below the switch says keep their previous values. Returning from the case leaves that path alone. I could also pass the module and label as arguments, but keeping the two assignments in the cases leaves the module table readable where it already is, and the change stays small.

The one thing to respect is order. The method reads the ModuleID property, so a case must assign it before calling. All seven already do so on their first line, and I say so in the method's summary for whoever adds an eighth. Within the method the attributes are still written in the same sequence, ModuleID then EditType, before the work area object is constructed, so anything its constructor reads from this object is as ready as it is now. Each call still creates a fresh work area object; only this element and its attributes are shared between calls, as they are now.

Take EngineExpressionDAD. At present ModuleID becomes CurrentDAD, Label becomes "DAD Edit Engine - Expression Conditions", the "ModuleID" attribute gets the integer value of CurrentDAD as text, "EditType" gets "Expression", and a new EditEngineExpressionCondition comes back. Afterwards the first two happen in the case and the other three in the method, with identical values. For EngineExpressionCJRRK the label is "CJRR-Knee Edit Engine - Expression Conditions" and the attribute holds the number of CurrentCJRRK, again the same before and after.

Callers should notice nothing. cEditEngineElements and fEditEngine_old both construct this class with a CoreController, and neither that constructor call nor the public signature is involved. A test should run all seven work area types and pin the label, both attributes and the returned type for each, ideally on one instance in succession so that a stale module ID would show up. It should also pass an unlisted type after a listed one and check that the label and attributes are still those of the earlier call.

@@ -152,47 +152,31 @@
                 case eMaintenanceWorkAreaType.EngineExpressionCPI:
                     ModuleID = eModuleID.CentralPatientIndex;
                     Label = "CPI Edit Engine - Expression Conditions";
-                    // The module is stored as its integer value in text, e.g. a module whose value
-                    // is 3 is stored as "3".
-                    MaintenanceWorkAreaTypeAttributes["ModuleID"] = ( ( int )ModuleID ).ToString();
-                    MaintenanceWorkAreaTypeAttributes["EditType"] = "Expression";
-                    return new EditEngineExpressionCondition(this);
+                    return CreateExpressionCondition();
                 case eMaintenanceWorkAreaType.EngineExpressionDAD:
                     ModuleID = eModuleID.CurrentDAD;
                     Label = "DAD Edit Engine - Expression Conditions";
-                    MaintenanceWorkAreaTypeAttributes["ModuleID"] = ( ( int )ModuleID ).ToString();
-                    MaintenanceWorkAreaTypeAttributes["EditType"] = "Expression";
-                    return new EditEngineExpressionCondition(this);
+                    return CreateExpressionCondition();
                 case eMaintenanceWorkAreaType.EngineExpressionSDS:
                     ModuleID = eModuleID.CurrentSDS;
                     Label = "SDS Edit Engine - Expression Conditions";
-                    MaintenanceWorkAreaTypeAttributes["ModuleID"] = ( ( int )ModuleID ).ToString();
-                    MaintenanceWorkAreaTypeAttributes["EditType"] = "Expression";
-                    return new EditEngineExpressionCondition(this);
+                    return CreateExpressionCondition();
                 case eMaintenanceWorkAreaType.EngineExpressionNACRS1:
                     ModuleID = eModuleID.CurrentNACRS1;
                     Label = "NACRS-L1 Edit Engine - Expression Conditions";
-                    MaintenanceWorkAreaTypeAttributes["ModuleID"] = ( ( int )ModuleID ).ToString();
-                    MaintenanceWorkAreaTypeAttributes["EditType"] = "Expression";
-                    return new EditEngineExpressionCondition(this);
+                    return CreateExpressionCondition();
                 case eMaintenanceWorkAreaType.EngineExpressionNACRS3:
                     ModuleID = eModuleID.CurrentNACRS3;
                     Label = "NACRS-L3 Edit Engine - Expression Conditions";
-                    MaintenanceWorkAreaTypeAttributes["ModuleID"] = ( ( int )ModuleID ).ToString();
-                    MaintenanceWorkAreaTypeAttributes["EditType"] = "Expression";
-                    return new EditEngineExpressionCondition(this);
+                    return CreateExpressionCondition();
                 case eMaintenanceWorkAreaType.EngineExpressionCJRRH:
                     ModuleID = eModuleID.CurrentCJRRH;
                     Label = "CJRR-Hip Edit Engine - Expression Conditions";
-                    MaintenanceWorkAreaTypeAttributes["ModuleID"] = ( ( int )ModuleID ).ToString();
-                    MaintenanceWorkAreaTypeAttributes["EditType"] = "Expression";
-                    return new EditEngineExpressionCondition(this);
+                    return CreateExpressionCondition();
                 case eMaintenanceWorkAreaType.EngineExpressionCJRRK:
                     ModuleID = eModuleID.CurrentCJRRK;
                     Label = "CJRR-Knee Edit Engine - Expression Conditions";
-                    MaintenanceWorkAreaTypeAttributes["ModuleID"] = ( ( int )ModuleID ).ToString();
-                    MaintenanceWorkAreaTypeAttributes["EditType"] = "Expression";
-                    return new EditEngineExpressionCondition(this);
+                    return CreateExpressionCondition();
             }
             // For a work area type not listed here, ModuleID, Label and the attributes keep their
             // previous values.
@@ -318,6 +302,18 @@
         /// </summary>
         public void Terminate()
         {
+        }
+        /// <summary>
+        /// Creates the expression condition work area for the current module, so ModuleID must be set first
+        /// </summary>
+        /// <returns>The workarea type</returns>
+        private IMaintenanceWorkAreaType CreateExpressionCondition()
+        {
+            // The module is stored as its integer value in text, e.g. a module whose value
+            // is 3 is stored as "3".
+            MaintenanceWorkAreaTypeAttributes["ModuleID"] = ( ( int )ModuleID ).ToString();
+            MaintenanceWorkAreaTypeAttributes["EditType"] = "Expression";
+            return new EditEngineExpressionCondition(this);
         }
         /// <summary>
         /// Set up the fields to permit multiple values to this maintenance element
